When the database is not SQL Server, the crude event staging files are tab-separated text with one line per record. Values are written exactly as they come, so a comment, label, movement ID or property name that holds a tab or line break shifts the later columns or splits the record in two. Each record should stay on one line with its columns in place: inner tabs and line breaks should become spaces, and clean values should come out as today. The staging clean-up must look for movement IDs as the files carry them. SQL Server rows stay unchanged.

The text output for a crude event is built with `string.Format`, using a pattern in which `\t` separates the fields and `AppendLine` ends the record. The tab and the line break are therefore the whole grammar of the file. The values placed into the pattern, such as `ei.Comment`, `ei.Description`, `ei.Label`, `ei.Batch` and `ei.MovementId`, go in untouched. Nothing in that step stops a value from containing one of the two characters that carry structure.

This is an ordinary input here, because the events come from a worksheet. A spreadsheet cell accepts a line break typed by the user, and pasted text often brings tabs along. A comment is the likeliest carrier, but any text column can hold one. Whether the worksheet processor already rejects such values for some columns still has to be checked; free text like a comment probably passes through it.

Take an event whose comment is "late", a line feed, then "rush". Today the record breaks after its fourteenth field, so the first physical line ends with "late", and a second one starts with "rush" and carries the remaining ten fields behind it. The loader then meets one line of fourteen fields and one of eleven, where it expects a single line of twenty-four. With the new code the comment field reads "late rush" and the event stays on one line with all twenty-four fields.

The child lines have the same weakness in a smaller form. A property whose tag is "API", a tab, then "MAX" gives seven fields today instead of six: "MAX" lands in the value column, and the real number moves into the timestamp column. That one is nastier than a split line, since every field after the tag is simply one place off. With the new code the tag is written as "API MAX" and the number keeps its position. Destination and source lines are built the same way and need the same treatment.

I put the joining and the cleaning into one small helper, `BuildStagingLine`, instead of wrapping individual arguments inside the format calls. The event line alone has more than twenty arguments, and picking out the risky ones by hand invites missing one now or when a column is added later. If the helper owns the separator, it can also guarantee that no field contains one. It takes `params object[]`, because the fields mix strings with other values such as the application ID, which is an integer.

Replacing with a space is the mildest repair I can see. Quoting the fields would change the file format, and whatever loads these files probably has no idea of quoted values. Refusing the event would block a whole import over a stray line break in a comment. Dropping the characters without a substitute would glue words together, so "late" and "rush" would become "laterush". A space keeps the text readable and leaves the layout exactly as it is.

A Windows line break is two characters, so I replace the pair first and the single characters afterwards. That way a carriage return followed by a line feed gives one space, not two. Other runs are not collapsed: two tabs in a row become two spaces. I also don't trim, since a value with ordinary leading or trailing spaces should come out just as it does now, and trimming would alter values that have nothing wrong with them.

The movement ID needs more thought than the other fields, because it is also collected into `MovementIdList`, which limits the DELETE commands. If I cleaned it only in the files, an ID of "M1", a tab, then "02" would be staged as "M1 02" while the DELETE still asked for the version with the tab. A second run would then leave the earlier rows behind and add new ones beside them. So I work out the staged form once per event, at the point where the ID is collected, and use that same value in the list and in all four kinds of line.

SQL Server must not follow that rule. Its rows go through a `DataTable`, where a tab inside a value is harmless, and the ID is stored as it arrives. If the list held the cleaned form there, the DELETE would miss the very rows it is meant to clear. That is why the staged ID starts as `ei.MovementId` and is cleaned only when the database type is not SQL Server. The comparison ignores case and uses the same type name that the class already works with.

One consequence deserves to be stated: two IDs that differ only in a tab versus a space become the same ID in the text files. With the same application ID, their child rows would then share a key. I accept this, because the tab version could never be loaded correctly from a tab-separated file in the first place, and two real movements told apart only by an invisible character are very unlikely.

For clean values the output has to stay the same to the character. `Convert.ToString` on a null object gives an empty string, as the format call does, and for integers and other simple values it produces the same text under the current culture. The conditional number formatting stays in place and arrives as finished strings. The always empty third field, which the old pattern expressed as two adjacent tabs, becomes an explicit empty argument so that the column count doesn't depend on a detail of a pattern. The parameterless constructor that the integration command calls is not affected.

A test should run `Analyze` for a non-SQL Server type with a comment holding a line feed and check for one line with twenty-four fields. A second should put a tab in a property, destination and source tag and expect six fields each. A third should use a movement ID with a tab and confirm that the DELETE condition and the lines agree, while the SQL Server case keeps the raw ID in both. A plain event compared with today's exact text completes the set.

@@ -4,7 +4,8 @@
  * ConvertData checks the quantity, rate and composition settings, builds the OPTIONS code, loads
  * lookup lists and writes header lines into four text builders. It then hands the sheet to
  * CrudeEventProcessor and passes the resulting events to Analyze. Analyze adds DataTable rows for
- * SQL Server, or tab-separated text lines otherwise, and builds DELETE commands limited to the IDs
+ * SQL Server, or tab-separated text lines otherwise (tabs and line breaks inside a value become
+ * spaces there), and builds DELETE commands limited to the IDs
  * it saw. ConvertData then writes the four text files and records their paths, keeping one index
  * order in every per-table array.
  */
@@ -133,9 +134,16 @@
                 {
                     ApplicationIdList.Add(ei.ApplicationId);
                 }
-                if (!MovementIdList.Contains(ei.MovementId))
-                {
-                    MovementIdList.Add(ei.MovementId);
+                // The DELETE condition has to name the movement ID that ends up in the staging
+                // table: SQL Server rows keep the ID as it is, text lines carry the cleaned one.
+                string stagedMovementId = ei.MovementId;
+                if (!m_dbProcessor.DatabaseType.Equals("SQL_SERVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    stagedMovementId = CleanTextField(ei.MovementId);
+                }
+                if (!MovementIdList.Contains(stagedMovementId))
+                {
+                    MovementIdList.Add(stagedMovementId);
                 }
                 //If we've got this far then we can try to create an import event
                 string startDate = ei.Start.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
@@ -185,9 +193,13 @@
 
                 #region generate txt files
                 //ORION_MGR_EVENT_IMPORT.txt File
-                string line1 = string.Format("{0}\t{1}\t\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}\t{18}\t{19}\t{20}\t{21}\t{22}",
-                    ei.Product, ei.Source, ei.Route, startDate, endDate, ei.Quantity.Equals(Math.Truncate(ei.Quantity)) ? ei.Quantity.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Quantity.ToString(SettingsParameter.DatafileFormatCultureInfo),
-                    ei.MovementId, ei.ApplicationId, ei.Prep.Equals(Math.Truncate(ei.Prep)) ? ei.Prep.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Prep.ToString(SettingsParameter.DatafileFormatCultureInfo), ei.Post.Equals(Math.Truncate(ei.Post)) ? ei.Post.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Post.ToString(SettingsParameter.DatafileFormatCultureInfo),
+                // The arguments follow the 24-column text layout; DEST_ID is always left empty.
+                string line1 = BuildStagingLine(
+                    ei.Product, ei.Source, string.Empty/*DEST*/, ei.Route, startDate, endDate,
+                    ei.Quantity.Equals(Math.Truncate(ei.Quantity)) ? ei.Quantity.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Quantity.ToString(SettingsParameter.DatafileFormatCultureInfo),
+                    stagedMovementId, ei.ApplicationId,
+                    ei.Prep.Equals(Math.Truncate(ei.Prep)) ? ei.Prep.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Prep.ToString(SettingsParameter.DatafileFormatCultureInfo),
+                    ei.Post.Equals(Math.Truncate(ei.Post)) ? ei.Post.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.Post.ToString(SettingsParameter.DatafileFormatCultureInfo),
                     ei.Type, ei.Batch, ei.Comment, ei.Description, ei.Label, datafileFormatDateTimeString, X_BY, m_option, ei.Dependent,
                     ei.ShipVia, ei.DisplacementSegment, ei.DisplacementTank, ei.MaxForwardRate.Equals(Math.Truncate(ei.MaxForwardRate)) ? ei.MaxForwardRate.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : ei.MaxForwardRate.ToString(SettingsParameter.DatafileFormatCultureInfo));
 
@@ -200,7 +212,7 @@
                     // fractional ones use plain ToString. With two default places, 120 becomes
                     // "120.00" and 120.5 stays "120.5". Quantity, Prep, Post and MaxForwardRate
                     // follow the same rule.
-                    string line = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ei.ApplicationId, ei.MovementId, p.Tag,
+                    string line = BuildStagingLine(ei.ApplicationId, stagedMovementId, p.Tag,
                         p.Val.Equals(Math.Truncate(p.Val)) ? p.Val.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : p.Val.ToString(SettingsParameter.DatafileFormatCultureInfo), datafileFormatDateTimeString, X_BY);
                     m_content_ORION_MGR_EVPROP_IMPORT.AppendLine(line);
 
@@ -210,14 +222,14 @@
                 {
                     // Destination and source lines use the same six-field layout and number
                     // formatting as property lines.
-                    string line = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ei.ApplicationId, ei.MovementId, dest.Tag,
+                    string line = BuildStagingLine(ei.ApplicationId, stagedMovementId, dest.Tag,
                         dest.Val.Equals(Math.Truncate(dest.Val)) ? dest.Val.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : dest.Val.ToString(SettingsParameter.DatafileFormatCultureInfo), datafileFormatDateTimeString, X_BY);
                     m_content_ORION_MGR_EVDESTIN_IMPORT.AppendLine(line);
                 }
                 //Now add the sources
                 foreach (EventSubItem source in ei.Sources)
                 {
-                    string line = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ei.ApplicationId, ei.MovementId, source.Tag,
+                    string line = BuildStagingLine(ei.ApplicationId, stagedMovementId, source.Tag,
                         source.Val.Equals(Math.Truncate(source.Val)) ? source.Val.ToString("F", SettingsParameter.DatafileFormatCultureInfo) : source.Val.ToString(SettingsParameter.DatafileFormatCultureInfo), datafileFormatDateTimeString, X_BY);
                     m_content_ORION_MGR_EVSOURCE_IMPORT.AppendLine(line);
                 }
@@ -286,6 +298,39 @@
             return errStrings;
             #endregion construct the delete sql command
         }
+
+        /// <summary>
+        /// Joins the fields of one staging text line with tabs, in the order given. Every field is
+        /// cleaned first, so the line always has exactly as many columns as there are arguments.
+        /// </summary>
+        private static string BuildStagingLine(params object[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append('\t');
+                }
+                line.Append(CleanTextField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as text that is safe inside a tab-separated line: tabs and line breaks
+        /// become spaces, null becomes an empty string and any other text is kept as it is.
+        /// </summary>
+        private static string CleanTextField(object value)
+        {
+            string text = Convert.ToString(value);
+            // The two-character line break goes first so that it gives one space, not two.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         #region override the procesing method for special analyzer
 
         /// <summary>
